The provider-patching build step succeeds even when a patch finds nothing to change. If EntityFramework.dll holds no System.Data.Resources.* resources, or the SQLite Linq provider lacks the last_rows_affected() statement or the three-argument ParseConnectionString call, the tool still writes its output. The build then ships a provider that fails at run time under Mono or Debian's libsqlite3. The step should fail instead, say which patch found nothing, and write neither file.

The tool works in two halves. The first half copies every embedded resource whose name starts with "System.Data.Resources." from EntityFramework.dll into Mono's System.Data.Entity.dll and writes that file straight away. The second half rewrites the ldstr "WHERE last_rows_affected() > 0" to "WHERE changes() > 0". It also turns each call of ParseConnectionString that has three parameters into a four-argument call, with a pushed false before it. Then it writes System.Data.SQLite.Linq.dll. Both halves rely on matching: an exact string, an exact method name and parameter count, and a name prefix. Nothing records whether any match happened, and Main returns void, so the tool exits with 0 unless an exception is thrown.

This gap matters here more than in most tools. The inputs come from packages that can change version, and a path argument can point at the wrong file. In either case the matches quietly come up empty. For example, suppose the third argument is a System.Data.SQLite.Linq.dll that was already patched. Today the string is "WHERE changes() > 0" and the call already has four parameters, so neither branch fires. The file is written out unchanged and the build carries on. The same happens with a provider version whose SQL text differs by one character. The failure only shows up later, when an update runs against libsqlite3 or a connection string is parsed against 2.0.4.

I want the tool to count what it actually changed. There are three counters: copied resources, replaced statements and patched calls. They are declared next to the first ReadModule and incremented inside the existing branches, which now need braces. After the method loop, each counter that is still zero produces one line on standard error, prefixed "ProviderPatch: ", saying what was missing and in which argument. If any line was produced, Main returns 1. With the already-patched provider above, the new code prints the statement message and the ParseConnectionString message and returns 1. With the intended inputs, all three counters are positive, both files are written and Main returns 0. The version rewrite of the System.Data.SQLite reference needs no counter, because Single already throws when the reference is absent.

Reporting alone would not be enough. System.Data.Entity.dll is written before the provider is even read, so a failure in the second half would still leave a freshly patched Entity file in the output. I move both Write calls to the end, after the check, so a failing run writes neither file. It reports every missing patch at once rather than stopping at the first. A side effect is that an exception while reading or patching the provider now also leaves the Entity file unwritten, which I consider correct for a build step. Changing Main to return int is enough to fail the build, because the build probably runs the tool as an exec step that treats a nonzero exit code as an error. This still has to be checked in the project file.

I chose "at least one" as the bar rather than exact counts. The number of ParseConnectionString call sites or schema resources is a property of the package version, and pinning it would break the step on harmless updates. The question the check answers is only whether each patch applied at all. The doc comment on Main gains a description of the return value and the no-write behaviour. The header comment about writing two patched copies stays true for a successful run.

A test should run the tool on the intended four inputs and expect exit code 0 with both files present. It should run it again with the patched provider as the third argument and expect exit code 1, two messages, and an output folder left untouched. It should also pass an assembly without System.Data.Resources.* resources as the second argument and expect the resource message.

@@ -19,16 +19,22 @@
 		/// <summary>
 		/// Arguments: Mono's System.Data.Entity.dll, EntityFramework.dll, System.Data.SQLite.Linq.dll,
 		/// System.Data.SQLite.dll, and the folder to write the two patched files to.
+		/// Returns 0 when every patch was applied. Otherwise it names on standard error each patch that
+		/// found nothing to change, writes neither file and returns 1, so that the build fails rather
+		/// than ship files that Mono or Debian's libsqlite3 cannot run.
 		/// </summary>
-		static void Main(string[] i_args)
+		static int Main(string[] i_args)
 		{
 			ModuleDefinition	l_entity = ModuleDefinition.ReadModule(i_args[0]);
+			int	l_resources = 0, l_statements = 0, l_calls = 0;
 			foreach (EmbeddedResource l_resource in ModuleDefinition.ReadModule(i_args[1]).Resources.OfType<EmbeddedResource>())
 			{
 				if (l_resource.Name.StartsWith("System.Data.Resources."))
+				{
 					l_entity.Resources.Add(new EmbeddedResource(l_resource.Name, ManifestResourceAttributes.Public, l_resource.GetResourceData()));
+					l_resources++;
+				}
 			}
-			l_entity.Write(Path.Combine(i_args[4], "System.Data.Entity.dll"));
 
 			ModuleDefinition	l_linq = ModuleDefinition.ReadModule(i_args[2]);
 			l_linq.AssemblyReferences.Single(r => r.Name == "System.Data.SQLite").Version = AssemblyDefinition.ReadAssembly(i_args[3]).Name.Version;
@@ -38,16 +44,35 @@
 				{
 					MethodReference	l_called = l_instruction.Operand as MethodReference;
 					if (l_instruction.OpCode == OpCodes.Ldstr && (string)l_instruction.Operand == "WHERE last_rows_affected() > 0")
+					{
 						l_instruction.Operand = "WHERE changes() > 0";
+						l_statements++;
+					}
 					else if (l_called != null && l_called.Name == "ParseConnectionString" && l_called.Parameters.Count == 3)
 					{
 						// The fourth argument of 2.0.4, strict, is passed as false.
 						l_called.Parameters.Add(new ParameterDefinition(l_linq.TypeSystem.Boolean));
 						l_method.Body.GetILProcessor().InsertBefore(l_instruction, Instruction.Create(OpCodes.Ldc_I4_0));
+						l_calls++;
 					}
 				}
 			}
+
+			// A patch that finds nothing to change means an unexpected input, not a file that needs no
+			// patching: report each one and write neither file, so that the build stops here.
+			string[]	l_missing = new string[]
+			{
+				l_resources == 0 ? "no System.Data.Resources.* resource in " + i_args[1] : null,
+				l_statements == 0 ? "no \"WHERE last_rows_affected() > 0\" in " + i_args[2] : null,
+				l_calls == 0 ? "no three-argument call of ParseConnectionString in " + i_args[2] : null,
+			}.Where(m => m != null).ToArray();
+			foreach (string l_message in l_missing)
+				Console.Error.WriteLine("ProviderPatch: " + l_message);
+			if (l_missing.Length > 0)
+				return 1;
+			l_entity.Write(Path.Combine(i_args[4], "System.Data.Entity.dll"));
 			l_linq.Write(Path.Combine(i_args[4], "System.Data.SQLite.Linq.dll"));
+			return 0;
 		}
 	}
 }
